A friend row in the chat list is only right at the moment it is filled. If that friend then goes offline, gains a level, or changes display name or VIP level while the list is open, the row keeps the old values until something fills it again. The player can then click a friend who looks online but is not. A row on screen should follow its friend's record by itself, within about half a second, and be current when it is clicked. Rows whose friend has not changed should not be redrawn, and existing callers should need no changes.

Show is a one-time copy. It reads the display name, level, sex and online state from the FriendInfo it is given, pushes each one into its widget, stores the record in m_CurFriendInfo and finishes by colouring the name. After that, nothing in those lines looks at the name, level, sex or online state again. The row holds a live reference to the record but displays a snapshot of it.

UpdatePlayerVIPNameColor is the exception, and it is a telling one. It is public and reads m_CurFriendInfo afresh on every call, so the class already allows for a record whose contents change after the row is filled. But it only recolours the name. If a VIP friend goes offline and only that method is called, the name takes the non-VIP colour while the rest of the row still presents the friend as online.

Take a friend at level 25 with VIP level 3 who is online when Show runs. The label reads "25", the online look is applied, and the name gets the colour for VIP level 3. The record then changes to level 26 and offline. Under the present lines the label still reads "25", the row still looks online and the colour is still the one for level 3. With the row following its record, the next check finds a difference, and the row shows "26", the offline look and the colour for level 0.

The click path makes this more than cosmetic. OnClickEvent hands m_CurFriendInfo itself to the option list, so the list works from the current record while the player decided from the old picture. If I only check on a timer, a click can still land just before the next check. So I also want the click to bring the row up to date before it passes the friend on, which makes the row and the option list agree at that moment.

The simplest alternative is a public refresh method that the list calls when friend data changes. That puts the burden on every place that alters a record, and a place that forgets brings back the same stale row. ChatUI_FriendUnit fills rows through Show with a friend, an option list and a friend type, and it should not have to learn a second duty. A row that looks after itself needs nothing from its callers.

Calling Show on every frame would also work, but it is wasteful: it would push text, sprites and colour into the widgets constantly, and would probably make the UI rebuild geometry for nothing. Instead I remember what Show last drew and compare against that. The comparison covers the five things the row displays: display name, level text, sex, online state and the VIP level behind the colour. Only when one of them differs does the row call Show again, with the option list and friend type it already holds.

Reusing Show for the redraw, rather than updating each widget separately, keeps a single place that knows how a record becomes a row. A change of online state touches both the button look and the name colour, and going through Show means the two cannot drift apart. The cost is that a level change also sets the name and icon again, which is negligible for something that happens rarely.

The remembered values are set in Show and in UpdatePlayerVIPNameColor, not in the public setters. If some other code calls SetName with a text of its own, that text should not look like a difference from the record and be overwritten at the next check; it survives until the record really changes. For the VIP level I need the same rule in two places, the colouring and the comparison, so the rule moves into one helper with its condition intact: the friend's level when both VIP and online, otherwise 0. An offline friend whose VIP level goes from 3 to 4 therefore gives 0 both times and causes no redraw.

Half a second between checks feels immediate in a friend list and keeps the work small. Each check asks for the display name and builds the level text once, so ten visible rows make about twenty such checks per second. GetFriendDisplayName is probably a cheap lookup, but it is worth confirming, since it now runs repeatedly and not just when a row is filled. I measure the interval with Time.realtimeSinceStartup, so a game that pauses or slows its clock still keeps the list current.

A row that has never been filled must stay inert. Testing m_CurFriendInfo for null is not quite enough, because it is a public field on a MonoBehaviour, and HideInInspector hides such a field without stopping Unity from serializing it; if FriendInfo is serializable, an unfilled row could hold an empty instance. A private flag that Show sets settles that. The null test stays as well, in case other code clears the record after the row has been shown.

Rows are probably reused for different friends, and that works without special handling. Each call to Show overwrites all the remembered values with those of the new friend, so the next comparison is against the right person. An inactive row gets no Update calls and does no work; once it is active again, it checks as soon as the stored deadline has passed, which is at most half a second away. The first check after the very first Show runs almost at once and normally finds nothing to do.

There is one limit I accept. The row follows the FriendInfo object it was given. If the friend system replaces that object with a new one when an update arrives, the row cannot notice, and the list still has to call Show with the new record as it does today. Whether updates are made in place probably depends on the message, and that should be checked where friend data is received.

A test should fill a row with an online VIP friend, change the level and online state on the same record, wait a little over half a second and check the label and name colour. A second case should change the record and click straight away, expecting the row to be current when the option list receives the friend. A third should set a custom name through SetName, leave the record alone and check that the text survives several intervals. The existing chat test, which waits for a row whose m_CurFriendInfo carries the expected m_nRoleID, keeps its meaning, because Show still stores the record it is given.

@@ -3,6 +3,8 @@
  * that friend to a shared option list. Show sets the name, level, sex icon and online sprites,
  * then stores the option list, friend type and friend info. It recolours the name last, because
  * UpdatePlayerVIPNameColor reads m_CurFriendInfo and does nothing while it is null.
+ * After that the row follows the record: while it is active it compares the record with what was
+ * last drawn, at a fixed interval and on each click, and calls Show again when they differ.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	[SerializeField] private UIButtonColor imageColor;
 
 	/// <summary>
+	/// Seconds between two comparisons of the friend record with the drawn row.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	/// <summary>
 	/// These three fields are filled by Show and copied into the option list when the row is
 	/// clicked.
 	/// </summary>
@@ -30,9 +37,50 @@
 	[HideInInspector] public PrideLor.Client.Network.Friend.FriendInfo m_CurFriendInfo;
 	[HideInInspector] public PrideLor.Client.Logic.Friend.FriendType m_CurFriendType;
 
+	/// <summary>
+	/// The values last drawn from the friend record. They mean nothing until Show has run once.
+	/// </summary>
+	private bool m_HasShown = false;
+	private string m_DrawnName;
+	private string m_DrawnLevel;
+	private byte m_DrawnSex;
+	private bool m_DrawnOnline;
+	private ushort m_DrawnVIPLevel;
+	private float m_NextRefreshTime = 0f;
+
 	private void Start() 
 	{
 		GlobalFunc.SetFont (gameObject);
+	}
+
+	private void Update()
+	{
+		// Real time keeps the row current even while the game clock is paused or slowed.
+		if(m_HasShown && Time.realtimeSinceStartup >= m_NextRefreshTime)
+		{
+			RefreshFriend();
+		}
+	}
+
+	/// <summary>
+	/// Draws the row again when the friend record no longer matches what was last drawn.
+	/// </summary>
+	private void RefreshFriend()
+	{
+		m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		if(m_HasShown && m_CurFriendInfo != null && IsDrawnInfoStale())
+		{
+			Show(m_CurFriendInfo, m_OptionList, m_CurFriendType);
+		}
+	}
+
+	private bool IsDrawnInfoStale()
+	{
+		return PrideLor.Client.Logic.Friend.FriendData.GetFriendDisplayName(m_CurFriendInfo) != m_DrawnName
+			|| (m_CurFriendInfo.m_nLev + string.Empty) != m_DrawnLevel
+			|| m_CurFriendInfo.m_nSex != m_DrawnSex
+			|| m_CurFriendInfo.IsOnLine != m_DrawnOnline
+			|| GetShowVIPLevel() != m_DrawnVIPLevel;
 	}
 
 	public void SetLevel(string level)
@@ -88,34 +136,46 @@
 		// Before Show supplies an option list, a click does nothing.
 		if(m_OptionList != null)
 		{
+			// The row must agree with the record that the option list is about to receive.
+			RefreshFriend();
 			m_OptionList.m_CurSelFriend = m_CurFriendInfo;
 			m_OptionList.m_CurSelFriendType = m_CurFriendType;
 			m_OptionList.SetOptions(transform);
 		}
 	}
 
+	private ushort GetShowVIPLevel()
+	{
+		// The level is 0 unless the friend is both VIP and online, so an offline VIP gets the
+		// same colour as a non-VIP.
+		if(m_CurFriendInfo.m_bIsVIP && m_CurFriendInfo.IsOnLine == true)
+		{
+			return m_CurFriendInfo.m_nVIPLevel;
+		}
+		return 0;
+	}
+
 	public void UpdatePlayerVIPNameColor()
 	{
 		if(m_CurFriendInfo != null)
 		{
-			ushort showVIPLevel = 0;
-			// The level stays 0 unless the friend is both VIP and online, so an offline VIP gets
-			// the same colour as a non-VIP.
-			if(m_CurFriendInfo.m_bIsVIP && m_CurFriendInfo.IsOnLine == true)
-			{
-				showVIPLevel = m_CurFriendInfo.m_nVIPLevel;
-			}
-			nameLabel.color = PrideLor.Client.Logic.VIP.VIPData.GetVIPNameColor(showVIPLevel, new Color(0f, 0f, 0f, 1f));
+			m_DrawnVIPLevel = GetShowVIPLevel();
+			nameLabel.color = PrideLor.Client.Logic.VIP.VIPData.GetVIPNameColor(m_DrawnVIPLevel, new Color(0f, 0f, 0f, 1f));
 		}
 	}
 
 	public void Show(PrideLor.Client.Network.Friend.FriendInfo mfriendInfo, FriendUI_OptionList friendOptionList, PrideLor.Client.Logic.Friend.FriendType sType)
 	{
-		this.SetName(PrideLor.Client.Logic.Friend.FriendData.GetFriendDisplayName(mfriendInfo));
+		m_DrawnName = PrideLor.Client.Logic.Friend.FriendData.GetFriendDisplayName(mfriendInfo);
+		this.SetName(m_DrawnName);
 		// Appending string.Empty turns the numeric level into text, so a level of 25 becomes "25".
-		this.SetLevel(mfriendInfo.m_nLev + string.Empty);
-		this.SetSex(mfriendInfo.m_nSex);
-        this.SetOnlineState(mfriendInfo.IsOnLine);
+		m_DrawnLevel = mfriendInfo.m_nLev + string.Empty;
+		this.SetLevel(m_DrawnLevel);
+		m_DrawnSex = mfriendInfo.m_nSex;
+		this.SetSex(m_DrawnSex);
+		m_DrawnOnline = mfriendInfo.IsOnLine;
+		this.SetOnlineState(m_DrawnOnline);
+		m_HasShown = true;
         this.m_OptionList = friendOptionList;
 		m_CurFriendType = sType;
 		m_CurFriendInfo = mfriendInfo;
